Capturing and restoring the smart map's transient state each spell out the same preconditions: whether the holder is disposed, whether a store exists, whether the key is usable, and whether the keep-state option is disabled, in which case the stored entry is dropped. The two copies have to be kept in step by hand, and a rule changed in only one would let saving and restoring disagree. The same code also walks repeatedly to the buildings controller and active building. State these rules once and tidy the repeated lookups, with no change in what is saved, restored or removed, or when.

The capture path and the restore path open almost identically. Each checks its own "already done" flag together with `_disposed` and a null `_transientStateStore`, then builds a key and gives up if it is empty, then looks at `ApplicationSettings.SmartMapKeepState` and, when it is `Disabled`, removes the stored entry and returns. Only the first operand differs: `_transientStateCaptured` on one side, `_transientStateRestoreAttempted` on the other. Everything after it is the same rule written twice.

That rule decides whether the store may be used at all, so it ought to have one home. If someone later adds a condition, say another option value that also means "do not keep", and touches only the capture side, the holder would stop saving but still restore an old entry. Nothing in the code would point at the mismatch. The risk is small today because the copies agree, but this is the sort of agreement that wears away.

I put the shared part into a private method, `TryPrepareTransientStateAccess`, which hands back the key through an out parameter and returns whether the caller may go on. The name avoids a plain "get" on purpose, because the method has a side effect: with the option disabled it removes the entry. Its summary says so, and it also says that exceptions are left to the callers. Both callers invoke it inside their existing `try`, so a store that throws from `Remove` is still dealt with where it is now.

The two flags stay with their callers. I could pass the flag in as an argument, but then the helper would need to know about a concern that belongs to each direction, and the call sites would read worse. What matters is that the flag is tested first, through the short-circuit of `||`. Suppose `_transientStateCaptured` is true and the option has since become `Disabled`. The present capture returns at its first check and never calls `Remove`; with `_transientStateCaptured || !TryPrepareTransientStateAccess(out var key)` the helper is not called at all, so the entry is left alone just the same. Swapping the operands would quietly change that.

Take the more usual disabled case: the flag is false, the workroom has a non-empty id and the option is `Disabled`. Today the capture passes the first check, builds a key from the workroom id and the view item id, removes that key and returns with the flag still false. Under the new lines the helper builds the same key, removes it and returns false, and the capture returns with the flag still false. For a workroom whose id is `Guid.Empty`, `BuildTransientStateKey` returns the default key and both forms stop at `IsEmpty` before the option is read, which the present empty-key check already relies on.

The compiler is content with the combined condition. Once the `if` has not returned, the left operand was false and the right one was evaluated, so `key` is definitely assigned for the code below. Inside the helper, `key` is set to `default` up front so the early return for a disposed holder or a missing store is legal. I keep `BuildTransientStateKey` as a separate method rather than folding it in, since it is probably useful to code that needs a key without the option check, and that should be confirmed before anyone inlines it.

The second piece of repetition is the walk to the buildings. The capture reads `_mapModel.BuildingsController?.ActiveBuilding` twice, once for the building id and once for the level id. Reading it once into `activeBuilding` is shorter and makes it plain that both ids describe the same building. With an active building whose `SelectedLevel` is null, both versions give that building's id and a null level id; with no active building, both give two nulls.

The restore does something similar: it reaches the buildings list through `_mapModel?.BuildingsController?.Buildings?` and then goes back through `_mapModel.BuildingsController` without the null checks to activate the match. That is safe, because a non-null `building` implies the controller was there, but a reader has to work it out. A `buildingsController` local makes the link direct. No await sits between the lookup and the activation call, so keeping the reference does not carry it across a suspension point. I assume the property returns the same controller on successive reads, which is very likely but worth a glance.

No public member changes, and the content type still builds the holder from a view item and a workroom as before. The snapshot is still made from the same four values and saved under the same key, so entries already in the store keep their meaning.

A test should pin the gate through both paths, using a fake store if one can be resolved in the test setup. With the option disabled, both capture and restore should remove the key and neither should save or read; with an empty workroom id, neither should touch the store. The case most worth writing down is a capture that has already succeeded, followed by the option being disabled: a second capture must not call `Remove`. A last one checks that a null `SelectedLevel` still gives a snapshot with the building id and no level.

@@ -493,6 +493,34 @@
         }
 
         /// <summary>
+        /// The rules shared by capture and restore. Returns true with a usable key when the store
+        /// may be used. With the keep-state option disabled, any stored entry is removed and false
+        /// is returned. Exceptions are left to the callers.
+        /// </summary>
+        private bool TryPrepareTransientStateAccess(out SmartMapStateKey key)
+        {
+            key = default;
+            if (_disposed || _transientStateStore == null)
+            {
+                return false;
+            }
+
+            key = BuildTransientStateKey();
+            if (key.IsEmpty)
+            {
+                return false;
+            }
+
+            if (ApplicationSettings.SmartMapKeepState == OptionGisMapKeepState.Disabled)
+            {
+                _transientStateStore.Remove(key);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every failure is logged at debug level and swallowed, so Close and the selection
         /// handlers keep going. With the keep-state option disabled, any stored entry is removed
         /// instead of saved. The building and level ids stay null when no building is active.
@@ -501,20 +529,8 @@
         {
             try
             {
-                if (_transientStateCaptured || _disposed || _transientStateStore == null)
-                {
-                    return;
-                }
-
-                var key = BuildTransientStateKey();
-                if (key.IsEmpty)
-                {
-                    return;
-                }
-
-                if (ApplicationSettings.SmartMapKeepState == OptionGisMapKeepState.Disabled)
-                {
-                    _transientStateStore.Remove(key);
+                if (_transientStateCaptured || !TryPrepareTransientStateAccess(out var key))
+                {
                     return;
                 }
 
@@ -534,8 +550,9 @@
 
                 // Null-conditional access, because a model may have no buildings controller or no
                 // active building.
-                var activeBuildingId = _mapModel.BuildingsController?.ActiveBuilding?.Id;
-                var selectedLevelId = _mapModel.BuildingsController?.ActiveBuilding?.SelectedLevel?.Id;
+                var activeBuilding = _mapModel.BuildingsController?.ActiveBuilding;
+                var activeBuildingId = activeBuilding?.Id;
+                var selectedLevelId = activeBuilding?.SelectedLevel?.Id;
 
                 var snapshot = new SmartMapTransientSnapshot(center, scale, activeBuildingId, selectedLevelId);
                 _transientStateStore.Save(key, snapshot);
@@ -555,20 +572,8 @@
         {
             try
             {
-                if (_transientStateRestoreAttempted || _disposed || _transientStateStore == null)
-                {
-                    return;
-                }
-
-                var key = BuildTransientStateKey();
-                if (key.IsEmpty)
-                {
-                    return;
-                }
-
-                if (ApplicationSettings.SmartMapKeepState == OptionGisMapKeepState.Disabled)
-                {
-                    _transientStateStore.Remove(key);
+                if (_transientStateRestoreAttempted || !TryPrepareTransientStateAccess(out var key))
+                {
                     return;
                 }
 
@@ -583,10 +588,11 @@
                 // Restore building/level first so the camera isn't changed behind the building view.
                 if (snapshot.ActiveBuildingId.HasValue)
                 {
-                    var building = _mapModel?.BuildingsController?.Buildings?.FirstOrDefault(b => b.Id == snapshot.ActiveBuildingId.Value);
+                    var buildingsController = _mapModel?.BuildingsController;
+                    var building = buildingsController?.Buildings?.FirstOrDefault(b => b.Id == snapshot.ActiveBuildingId.Value);
                     if (building != null)
                     {
-                        await _mapModel.BuildingsController.ActivateBuildingAsync(building).ConfigureAwait(true);
+                        await buildingsController.ActivateBuildingAsync(building).ConfigureAwait(true);
 
                         // The level is selected only after the building activation has completed.
                         TrySelectLevelIfPresent(building, snapshot.SelectedLevelId);
